Screen transitions can only move at an even pace. The transition position changes by the same amount every frame, and the fade alpha is worked out straight from it. So every menu, popup and logo screen fades in and out at a constant rate, which looks mechanical. Screens should be able to give their transition on and their transition off a different shape: ease in, ease out, or slow at both ends. The fade alpha should follow that shape. Screens that choose nothing must look exactly as they do today.

Today `GameScreen` keeps a single float, `transitionPosition`. It is 0 when the screen is fully on and 1 when it is fully off. `UpdateTransition` moves it by `ElapsedGameTime / time` each frame, in the direction it is given, and clamps it when it reaches an end. `TransitionAlpha` is simply `255 - TransitionPosition * 255`, truncated to a byte. Together these tie the visible fade to elapsed time in a straight line. Derived screens can pick only how long a transition lasts, through `TransitionOnTime` and `TransitionOffTime`, and not how it moves over that time. Polished screens usually want an ease-out on the way in, so the screen arrives quickly and settles, and an ease-in on the way out. The class has no place to say that.

I want to add the shape of the transition without disturbing the clock. The raw `TransitionPosition` should keep moving linearly, because `UpdateTransition` uses it to decide when a transition has finished. If I reshaped the stored value, the end test `transitionPosition >= 1` or `<= 0` would still hold, but the per-frame increment would stop meaning "fraction of the transition time". The `Update` logic that hands screens to `ScreenManager.RemoveScreen` depends on that meaning. So the curve belongs on the read side. A new read-only `EasedTransitionPosition` applies the curve to the raw position, and `TransitionAlpha` reads from it instead of the raw value. `TransitionPosition` itself stays as it is, and any screen that slides its contents by it keeps doing exactly what it does now.

Screens set the shape through two new properties, `TransitionOnCurve` and `TransitionOffCurve`, of a new enum `TransitionCurve`. The enum has four values: `Linear`, `EaseIn`, `EaseOut` and `SmoothStep`. Each property mirrors the existing time properties: public get, protected set, default `Linear`. A subclass therefore configures it in its constructor next to `TransitionOnTime`, which is the existing habit. I keep the on and off curves separate for the same reason the times are separate: coming in and going out rarely want the same feel.

A single curve property would be simpler, but it cannot express ease-out in and ease-in out. A delegate or `Func<float,float>` would be more general, but it is awkward to set in a constructor and cannot be compared. An enum also keeps the default provably identical to today's behaviour. I also considered using XNA's `Curve` class. It needs keys set up per screen and is far heavier than four one-line formulas.

The easing itself lives in a private static `Ease(t, curve)`. It clamps `t` to 0..1 with `MathHelper.Clamp`, which the file already uses, and then returns `t*t` for `EaseIn`, `t*(2-t)` for `EaseOut`, `t*t*(3-2t)` for `SmoothStep`, and `t` otherwise. Every formula maps 0 to 0 and 1 to 1, so fully on and fully off stay exactly 0 and 1 after easing. An out-of-range enum value falls through to linear rather than throwing, which matches how forgiving the rest of the class is.

The curve has to be applied to progress through the transition, not to the raw position, because the two directions run opposite ways. Going off, the position runs from 0 to 1, so progress is the position itself and the eased value is `Ease(position, offCurve)`. Coming on, the position runs from 1 to 0, so progress is `1 - position` and the eased position is `1 - Ease(1 - position, onCurve)`. Without that inversion, an "ease out" on the way in would actually start slowly, which is the opposite of what the name promises.

To know which curve applies, I use `screenState`, which `Update` already sets every frame. `TransitionOff` covers both exiting and being covered. `Hidden` is the settled covered state. In both cases the off curve applies. `TransitionOn` and `Active` use the on curve. I don't need a new field to remember the last direction. At rest the choice doesn't matter: `Hidden` sits at position 1 and `Ease(1)` is 1, and `Active` sits at 0 and `1 - Ease(1)` is 0. A freshly added screen starts in `TransitionOn` at position 1, and `1 - Ease(0)` gives 1, so it starts fully off as before.

The default must stay byte-for-byte identical. Mathematically `1 - (1 - p)` equals `p`, but in floats it can differ in the last bit. After `* 255` and truncation to a byte, that could change the alpha by one at the wrong moment. So when the relevant curve is `Linear`, `EasedTransitionPosition` returns `transitionPosition` untouched. Every existing screen, none of which sets a curve, then sees exactly the same `TransitionAlpha` as today.

Here is a worked example. A screen transitions on with the raw position at 0.5. Today `TransitionAlpha` is 255 - 127.5, truncated to 127. With `TransitionOnCurve` left at `Linear`, the eased position is returned as 0.5 and the alpha is still 127. With `EaseOut`, progress is 0.5 and `Ease` gives 0.5 × 1.5 = 0.75. The eased position is 0.25, and the alpha becomes 255 - 63.75, truncated to 191. The screen is already three quarters visible halfway through its time, which is the intended quick arrival.

A second example: an exiting screen at raw position 0.5 with `TransitionOffCurve` set to `EaseIn`. `Ease(0.5)` is 0.25, so the alpha is 191 instead of 127. The screen lingers and then drops away. At position 1, `Ease` gives 1 and the alpha is 0. That is the same frame on which `UpdateTransition` returns false and the screen is removed, so removal and full transparency still coincide.

One edge case needs thought: a direction change in mid-transition. Suppose a screen is halfway through an ease-out on and gets covered by another screen. `screenState` flips to `TransitionOff`, and the eased value switches from the on curve to the off curve at the same raw position. With `EaseOut` on and `Linear` off at 0.5, the eased position jumps from 0.25 to 0.5 in one frame. The raw position stays continuous, so timing is unaffected, and this only happens when two different curves are chosen and a transition is interrupted. Removing the jump would mean remapping the raw position whenever the direction changes, and that would reach into `UpdateTransition` and the meaning of `TransitionPosition`. I accept the jump and leave that for later if a screen ever shows it.

Besides the new members, a few comments need updating so they stay true. The class summary should mention that transitions have a shape. The `TransitionPosition` summary should say it moves evenly whatever the curves, and point to the eased value. The `TransitionAlpha` summary should say it follows the curve. The `UpdateTransition` summary should say the position moves linearly and the curve is applied only on reading. The `Draw` summary should note that fading with `TransitionAlpha` picks up the curve automatically. Nothing in `Update`, `ExitScreen`, the state logic or the removal path changes. `ScreenManager` keeps setting `ScreenManager`, `ControllingPlayer` and `IsExiting` as before, and keeps reading `ScreenState` and `IsPopup` as before.

A test should pin the default first. For a spread of raw positions under every `ScreenState`, `TransitionAlpha` with both curves at `Linear` must equal `(byte)(255 - p * 255)` exactly. Next, each curve must give eased positions of exactly 0 and 1 at the ends in both directions. The two worked values above should be checked: alpha 191 for `EaseOut` on at 0.5, and alpha 191 for `EaseIn` off at 0.5. Finally, a test should check that `EasedTransitionPosition` stays within 0..1 and moves monotonically as the raw position advances through a whole transition. A small test subclass can drive this by setting the curves and times in its constructor and calling `Update` with controlled `GameTime` values.

The change is self-contained. It needs no new imports, since `MathHelper` already comes from `Microsoft.Xna.Framework`. Probably no existing screen has to change; screens opt in by setting a curve next to their transition times.

@@ -4,9 +4,28 @@
 namespace Dancing
 {
     /// <summary>
+    /// The shape of a screen's transition over its transition time. Linear moves at an even
+    /// pace; the others speed up or slow down towards the ends.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Even pace from start to end.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut,
+
+        /// <summary>Starts and ends slowly, fastest in the middle.</summary>
+        SmoothStep,
+    }
+
+    /// <summary>
     /// A layer of the game that ScreenManager updates and draws: a menu, the game itself or a
-    /// popup. A screen transitions on and off over its transition times, and removes itself once
-    /// it has finished exiting.
+    /// popup. A screen transitions on and off over its transition times, following its transition
+    /// curves, and removes itself once it has finished exiting.
     /// </summary>
     public abstract class GameScreen
     {
@@ -29,6 +48,17 @@
         }
         TimeSpan transitionOnTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// The curve the transition on follows. Linear by default, which fades exactly as the
+        /// plain TransitionPosition does.
+        /// </summary>
+        public TransitionCurve TransitionOnCurve
+        {
+            get { return transitionOnCurve; }
+            protected set { transitionOnCurve = value; }
+        }
+        TransitionCurve transitionOnCurve = TransitionCurve.Linear;
+
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
@@ -37,7 +67,19 @@
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
         /// <summary>
-        /// 0 when the screen is fully on, 1 when it is fully off.
+        /// The curve the transition off follows, both when exiting and when covered. Linear by
+        /// default, which fades exactly as the plain TransitionPosition does.
+        /// </summary>
+        public TransitionCurve TransitionOffCurve
+        {
+            get { return transitionOffCurve; }
+            protected set { transitionOffCurve = value; }
+        }
+        TransitionCurve transitionOffCurve = TransitionCurve.Linear;
+
+        /// <summary>
+        /// 0 when the screen is fully on, 1 when it is fully off. It moves evenly with time
+        /// whatever the transition curves; EasedTransitionPosition follows them.
         /// </summary>
         public float TransitionPosition
         {
@@ -47,11 +89,34 @@
         float transitionPosition = 1;
 
         /// <summary>
-        /// 255 when the screen is fully on, 0 when it is fully off.
+        /// TransitionPosition shaped by the curve of the transition under way: the off curve
+        /// while the screen is transitioning off or hidden, the on curve otherwise. Still 0 when
+        /// the screen is fully on and 1 when it is fully off.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                if (screenState == ScreenState.TransitionOff || screenState == ScreenState.Hidden)
+                {
+                    if (transitionOffCurve == TransitionCurve.Linear)
+                        return transitionPosition;
+                    return Ease(transitionPosition, transitionOffCurve);
+                }
+
+                if (transitionOnCurve == TransitionCurve.Linear)
+                    return transitionPosition;
+                return 1 - Ease(1 - transitionPosition, transitionOnCurve);
+            }
+        }
+
+        /// <summary>
+        /// 255 when the screen is fully on, 0 when it is fully off, following the transition
+        /// curve of the transition under way.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState
@@ -143,7 +208,8 @@
         }
 
         /// <summary>
-        /// Moves the transition position; returns false once it has reached its end.
+        /// Moves the transition position; returns false once it has reached its end. The position
+        /// moves linearly; the curves apply only when it is read through EasedTransitionPosition.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -163,10 +229,38 @@
         }
 
         /// <summary>
+        /// Maps linear progress t, from 0 to 1, onto the given curve. Every curve keeps 0 at 0
+        /// and 1 at 1, so a transition still starts and ends where it did.
+        /// </summary>
+        static float Ease(float t, TransitionCurve curve)
+        {
+            t = MathHelper.Clamp(t, 0, 1);
+
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return t * t;
+
+                case TransitionCurve.EaseOut:
+                    return t * (2 - t);
+
+                case TransitionCurve.SmoothStep:
+                    return t * t * (3 - 2 * t);
+
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// Called only while the screen is active.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
 
+        /// <summary>
+        /// Screens that fade with TransitionAlpha follow their transition curves without further
+        /// work.
+        /// </summary>
         public virtual void Draw(GameTime gameTime) { }
 
         #endregion
